Several setup mistakes on the level-selection screen crash deep inside the level node with a bare NullReferenceException or IndexOutOfRangeException. The message never says which node or level is at fault. Examples: a node without its button, a current level with no vehicle config to rate against, a level type with no slot in the rule sprites, and a tap on a node that never had a level bound. Each case should report the node, group or level type involved. The node should then keep working where it sensibly can instead of dying halfway through setup or on a tap.

The node trusts its scene setup and its data completely. Awake fetches the MultiImageButton and calls onClick on it straight away, and a comment even says no null check is done. Init rates the current level by reading vehicleCfg.maxAttr without checking whether GetVehicleInfo or GetNewBieVehicleInfo returned anything. Later in Init, ruleSprite is indexed with the raw cast of levelType. OnEnterLevel dereferences _levelInfo.special on every non-1001 tap. Any of these fails with a generic exception that names neither the node nor the level, so someone setting up the screen has to step through the code to find the cause.

Some of these failures are worse than a crash. If the vehicle config is missing, Init throws before it reaches the lock, pass and rule code, so the node is left half-initialised. An out-of-range level type also throws, though only after the lock and pass code has already run. The rule comment already warns that the array needs a slot per level type, but nothing enforces that. The tap path has a similar gap. Start deliberately leaves a -1 node unbound for non-newbies, and a special node whose group lookup returns null never calls Init either. Tapping either node runs into _levelInfo.special and throws. The 1001 video callback hands _levelInfo to LoadLevel without looking at it.

I want each case to log through Debug.LogError or Debug.LogWarning, which UnityEngine already provides. The message names the node by this.name and gives the group, the level type or the index involved. After logging, the node degrades in a defined way. A missing button means Awake logs and returns, so the node is simply not clickable. A missing vehicle config means the panel is tinted white, as for a normal level. Both flags stay false because Init reset them just before, so a tap loads directly. Setup then carries on into the lock, pass and rule code. A rule index outside ruleSprite, or a null ruleSprite, is logged and the rule icon keeps whatever sprite it has. A tap with no level bound is logged as a warning and ignored, and the 1001 callback also refuses to load a null level.

One alternative is to throw descriptive exceptions instead of logging. But Unity swallows exceptions from Awake and from button callbacks into the console anyway. Throwing from Init would also still abort the lock and pass setup, and that abort is the damage I want to avoid. Another option is a single early return at the top of OnEnterLevel when _levelInfo is null. That would change the 1001 path, which today shows dialog 48 or 57 before the level matters. So I put the check only in the video callback for that group, and as a new branch ahead of the special check for every other group.

For the tint, I add the null check as the first branch of the existing chain rather than wrapping the whole block. Because topSpeed can no longer be computed before the chain, the two comparisons read vehicleCfg.maxAttr[(int)VehicleAttr.Speed] directly. The second branch drops the redundant topSpeed >= minSpeed test, because being in that else-if already implies it. The impossible, difficult and normal outcomes for a real config are unchanged. I update the comment above the chain, the Awake comment and the 1001 comment so they describe the new behaviour.

Some examples. Take minSpeed 100, maxSpeed 150 and a config with top speed 120. Today that is orange with text 146 and isdifficult set. Afterwards it is exactly the same. Now take the same level with no config found. Today Init throws at maxAttr, and the lock icon, pass icon and rule icon are never set. Afterwards the error names the group, the panel is white, and the rest of Init runs. For a rule example, take a levelType that casts to 9 and the nine-slot array the tests build. Today that throws IndexOutOfRangeException. Afterwards the error reports index 9 against 9 slots and the icon stays as it was.

Valid setups behave as before. Normal nodes bound through LevelGroup, newbie -1 nodes, and special nodes whose group exists never hit any of the new branches. The only visible differences are console messages and the missing crashes.

Tests should check several things. A node without a vehicle config for the current level should still get its lock state set and both flags false. A ruleSprite shorter than the level type should not throw. A tap on an unbound -1 node should neither throw nor call LoadLevel. For contrast, the existing impossible and difficult nodes for groups 17 and 16 should keep their flags.

@@ -57,7 +57,13 @@
         }
         MultiImageButton button = this.transform.GetComponent<MultiImageButton>();
 
-        // Awake assumes a MultiImageButton sits on the same object and does no null check.
+        // Without a MultiImageButton on the same object the node cannot be tapped; report which
+        // node is misconfigured instead of failing with a bare null reference.
+        if (button == null)
+        {
+            Debug.LogError(string.Format("LevelNode {0}: no MultiImageButton on this object, taps on level group {1} will be ignored", this.name, specailLevelGroup));
+            return;
+        }
         button.onClick.AddListener(OnEnterLevel);
     }
 
@@ -117,9 +123,14 @@
             // Top speed below minSpeed is impossible (red, text 145); top speed from minSpeed up
             // to but not including maxSpeed is difficult (orange, text 146); anything higher is
             // normal. With minSpeed 100 and maxSpeed 150, speeds of 90, 120 and 150 fall into
-            // those three cases in turn.
-            var topSpeed = vehicleCfg.maxAttr[(int)VehicleAttr.Speed];
-            if (topSpeed < _levelInfo.minSpeed)
+            // those three cases in turn. A missing vehicle config is logged and the level is shown
+            // as normal so the rest of Init still runs.
+            if (vehicleCfg == null)
+            {
+                Debug.LogError(string.Format("LevelNode {0}: no vehicle config found to rate level group {1}, showing it without a difficulty warning", this.name, _levelInfo.group));
+                _imgPanel.color = Color.white;
+            }
+            else if (vehicleCfg.maxAttr[(int)VehicleAttr.Speed] < _levelInfo.minSpeed)
             {
                 _imgPanel.color = Color.red;
                 if (_txtName != null)
@@ -130,7 +141,7 @@
                 }
                 this.isImpossible = true;
             }
-            else if (topSpeed >= _levelInfo.minSpeed && topSpeed < _levelInfo.maxSpeed)
+            else if (vehicleCfg.maxAttr[(int)VehicleAttr.Speed] < _levelInfo.maxSpeed)
             {
                 _imgPanel.color = new Color(1, 0.54117649f, 0);//橙
                 if (_txtName != null)
@@ -176,13 +187,17 @@
                 }
 
                 // The enum value of levelType indexes ruleSprite directly, so the array needs one
-                // slot for every level type used.
-                Sprite ruleIcon = ruleSprite[(int)_levelInfo.levelType];
-
-                if (ruleIcon != null)
-                {
-                    _imgRule.sprite = ruleSprite[(int)_levelInfo.levelType];
-                   
+                // slot for every level type used; a missing slot is reported and the icon is kept.
+                int ruleIndex = (int)_levelInfo.levelType;
+
+                if (ruleSprite == null || ruleIndex < 0 || ruleIndex >= ruleSprite.Length)
+                {
+                    Debug.LogError(string.Format("LevelNode {0}: ruleSprite has no slot for level type {1} (index {2}, {3} slots) of level group {4}, keeping the current rule icon",
+                        this.name, _levelInfo.levelType, ruleIndex, ruleSprite == null ? 0 : ruleSprite.Length, _levelInfo.group));
+                }
+                else if (ruleSprite[ruleIndex] != null)
+                {
+                    _imgRule.sprite = ruleSprite[ruleIndex];
                 }
             }
         }
@@ -196,7 +211,8 @@
     {
         SoundManger.instance.PlayClickSound();
         // Group 1001 is the video bonus. It offers a video through dialog 48 only if a video is
-        // ready and noAds is off. The level loads from the video callback whatever cmd is.
+        // ready and noAds is off. The level loads from the video callback whatever cmd is, unless
+        // no level is bound to the node, which is reported instead.
         // Otherwise dialog 57 shows with an empty callback.
         if (this.specailLevelGroup == 1001)
         {
@@ -207,6 +223,11 @@
                 {
                     AdManager.instance.PlayVideo(AdManager.ADDMONEY_TYPE, delegate (int cmd)
                     {
+                        if (_levelInfo == null)
+                        {
+                            Debug.LogError(string.Format("LevelNode {0}: video finished but no level is bound to group {1}, nothing to load", this.name, specailLevelGroup));
+                            return;
+                        }
                         LevelManager.instance.LoadLevel(_levelInfo);
                     });
 
@@ -219,6 +240,11 @@
                 {
                 });
             }
+        }
+        else if (_levelInfo == null)
+        {
+            // -1 nodes for non-newbies and special nodes whose group was not found have no level.
+            Debug.LogWarning(string.Format("LevelNode {0}: tapped but no level is bound to group {1}, ignoring the tap", this.name, specailLevelGroup));
         }
         else if (_levelInfo.special == true)
         {
